The device item visibility converter is harder to follow than its rules deserve. Whether a background variant shows depends on two mutable flags combined by an exclusive-or at the far end of the method, and the answer for a value that is not a status comes out of the flags' starting values rather than being stated. The same choice between visible and collapsed is spelled out again for every rule. Please simplify this so each rule reads as one condition where it is decided. Every status and parameter combination must keep giving the result it gives today.

The converter answers one question per call: given a status and a string naming a part of the item, is that part visible? The rules behind the answer are short, but the code that carries them is long. Each rule ends in an if and an else whose only job is to turn a condition into Visibility.Visible or Visibility.Collapsed, and the two predicates do the same thing with true and false.

The awkward part is the background rule. Convert begins by declaring hasBlueBackground and isBlueBackgroundState, both false. The final branch inside the parse block assigns them, and only after that block has closed does an exclusive-or combine them. A reader has to carry two variables across the whole method to learn that the element shows when the state's class and the requested variant agree.

The flags also serve a second purpose that is easy to miss. When Enum.TryParse fails, nothing touches them, so the exclusive-or sees false and false and the method returns Visible. That is a real behaviour, and it needs a comment at the top of the method to explain it, because the code itself only produces it as a by-product of initial values.

The inner assignment has a similar oddity. When the parameter is "White", the code sets hasBlueBackground to false, which it already is. That branch therefore has no effect, and any string other than "Blue" that reaches this point, or a null parameter, ends up in the same place. The existing comment says so, which is a sign that the condition can simply be whether the parameter is "Blue".

So the background decision can be made and returned where the status is known. The negation of an exclusive-or on two booleans is equality, which means the element is visible exactly when IsBlueBackground(status) equals the test for "Blue". Written that way, the sentence "shows when the class matches the variant" and the expression are the same thing, and no state needs to outlive the branch.

Once that branch returns, every path inside the parse block returns, and the only way to reach the end of the method is a value that did not parse. The last statement can then be a plain return of Visibility.Visible with a comment saying what it is for. I keep the parse block in its positive form instead of inverting it into an early return, because the remaining branches then stay where they are and the fallback still sits at the end.

For the repeated choice I want one small private method, ToVisibility, that takes a bool and returns a Visibility. It can be static since it uses no instance state. The alternative is a conditional expression in each of the three rules, which is also short, but it repeats the pair of enum members three times and leaves room for one of them to be written the wrong way round. Convert still returns object, so the Visibility is boxed just as it is now.

IsBlueBackground and IsCancelBtn can return their comparison chains directly. I leave the chains as they are, with the same members in the same order, and drop only the branch around them. A switch or a pattern match would also work, but it would rewrite every status line for no gain in clarity, and it would make it harder to check that no status is lost on the way.

I considered turning the parameter tests into a switch on the string, with "Blue" and a default as separate cases. It reads well enough, but it would state the background rule twice, once plain and once negated. The equality form keeps it as one rule, and the if chain for "FinishBtn" and "CancelBtn" is already clear once each branch holds a single return.

Take status Waiting with parameter "White". Today isBlueBackgroundState becomes true and hasBlueBackground stays false, so the exclusive-or is true and the result is Collapsed. Under the new form IsBlueBackground gives true, the test for "Blue" gives false, the two are not equal, and ToVisibility(false) gives Collapsed. With "Blue" both sides are true, so the result is Visible, which is also what true ^ true leads to now.

The case most likely to break by accident is an unparsable value combined with "Blue". Take the value "abc". Today the assignment of hasBlueBackground sits inside the parse block, so it never runs, both flags are false, and the result is Visible even though the parameter asks for blue. If I moved the "Blue" test ahead of the parse and kept a single comparison at the end, false and true would differ and the result would become Collapsed. With the explicit return after the block, "abc" gives Visible for "Blue", and equally for "FinishBtn" or any other parameter.

A null value is different from an unparsable one: value.ToString() throws on it before any rule is consulted. That call stays as it is, so the behaviour for null does not move in either direction. Changing it would be a separate decision about what the binding should show, and it does not belong in a simplification.

The callers I know of pass enum values along with part names such as "Blue", "White", "CancelBtn" and "FinishBtn", and one of them casts the result to Visibility. SendSuccess, for instance, is expected to show the finish button and hide the cancel button. Both follow directly from the new conditions: the equality with SendSuccess is true, and SendSuccess is not among the four statuses IsCancelBtn accepts.

A test for this should pin the corners that the old structure only implied. An unparsable string with "Blue" should give Visible, a null parameter should give the same as "White" for one blue status and one that is not, and ReceivedSuccess with "FinishBtn" should stay Collapsed. Running every status against both background variants and checking that only the one matching its class is visible would also guard the equality, since a slip there would flip both results or make them agree.

@@ -21,7 +21,7 @@
         /// </summary>
         private bool IsBlueBackground(EnumDefinition.DropDeviceStatus type)
         {
-            if (type == EnumDefinition.DropDeviceStatus.Prepare ||
+            return type == EnumDefinition.DropDeviceStatus.Prepare ||
                 type == EnumDefinition.DropDeviceStatus.Waiting ||
                 type == EnumDefinition.DropDeviceStatus.SendCanceled ||
                 type == EnumDefinition.DropDeviceStatus.SendFailed ||
@@ -32,14 +32,7 @@
                 type == EnumDefinition.DropDeviceStatus.DeviceBussy ||
                 type == EnumDefinition.DropDeviceStatus.Rejected ||
                 type == EnumDefinition.DropDeviceStatus.NFCReceived ||
-                type == EnumDefinition.DropDeviceStatus.NFCReceiveFailed)
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+                type == EnumDefinition.DropDeviceStatus.NFCReceiveFailed;
         }
 
         /// <summary>
@@ -48,18 +41,18 @@
         /// </summary>
         private bool IsCancelBtn(EnumDefinition.DropDeviceStatus type)
         {
-            if (type == EnumDefinition.DropDeviceStatus.Prepare ||
+            return type == EnumDefinition.DropDeviceStatus.Prepare ||
                 type == EnumDefinition.DropDeviceStatus.Waiting || 
                 type == EnumDefinition.DropDeviceStatus.SendFailed ||
-                type == EnumDefinition.DropDeviceStatus.ReceivedFailed
-                )
-            {
-                return true;
-            }
-            else 
-            {
-                return false;
-            }
+                type == EnumDefinition.DropDeviceStatus.ReceivedFailed;
+        }
+
+        /// <summary>
+        /// Turns the answer of a visibility rule into the value the binding expects.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -74,63 +67,31 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var paramEnum = parameter as string;
-            // Both flags start false, so an unparsable value reaches the XOR as false ^ false and
-            // returns Visible.
-            Boolean hasBlueBackground = false, isBlueBackgroundState = false;
 
             if (Enum.TryParse(value.ToString(), out EnumDefinition.DropDeviceStatus status))
             {
                 if (paramEnum == "FinishBtn")
                 {
                     // Only SendSuccess shows the finish button; ReceivedSuccess does not.
-                    if (status == EnumDefinition.DropDeviceStatus.SendSuccess)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return ToVisibility(status == EnumDefinition.DropDeviceStatus.SendSuccess);
                 }
 
                 else if (paramEnum == "CancelBtn")
                 {
-                    if (IsCancelBtn(status))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return ToVisibility(IsCancelBtn(status));
                 }
                 else 
                 {
-                    // A parameter other than "Blue" or "White", including null, leaves
-                    // hasBlueBackground false and so behaves exactly like "White".
-                    isBlueBackgroundState = IsBlueBackground(status);
-                    if (paramEnum == "Blue")
-                    {
-                        hasBlueBackground = true;
-                    }
-                    else if (paramEnum == "White")
-                    {
-                        hasBlueBackground = false;
-                    }
+                    // The element shows only when the state's class matches the requested variant:
+                    // status Waiting is blue, so "Blue" gives Visible and "White" gives Collapsed.
+                    // Any parameter other than "Blue", including null, behaves exactly like "White".
+                    bool wantsBlueBackground = paramEnum == "Blue";
+                    return ToVisibility(IsBlueBackground(status) == wantsBlueBackground);
                 }
             }
             
-            // XOR shows the element only when the state's class matches the requested variant:
-            // status Waiting is blue, so parameter "Blue" gives true ^ true = false and Visible,
-            // while "White" gives true ^ false = true and Collapsed.
-            if (isBlueBackgroundState ^ hasBlueBackground)
-            {
-                return Visibility.Collapsed;
-            }
-            else
-            {
-                return Visibility.Visible;
-            }
+            // A value that does not parse to a status is shown, whatever the parameter asks for.
+            return Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
